The view, partial-view and area markers all derive from PathReferenceAttribute, which can carry a base folder. But none of them can be given one. The view and partial-view markers have only the parameterless constructor. The area marker's constructors never forward a base path. So BasePath is always null for all three, and a parameter whose view names live under a fixed folder cannot say so.

These three markers should accept an optional base folder and expose it through BasePath. Every existing use, with or without an anonymous property, must keep compiling and keep meaning what it means today.

PathReferenceAttribute is the base class of the path markers in the file, and it carries data. It has a parameterless constructor that leaves BasePath null. It also has a constructor that takes a basePath string, itself marked with [PathReference], and stores it. BasePath has a private setter, so only those two constructors can assign it. A derived class that wants a base folder must go through the base constructor that accepts one.

Three markers derive from it: AspMvcAreaAttribute, AspMvcPartialViewAttribute and AspMvcViewAttribute. Their own comments describe the gap. The area marker "never pass[es] a base path, so BasePath stays null". The partial view is "a path reference with only the parameterless constructor, so BasePath is always null". The view marker is "like the partial-view marker: a path reference whose BasePath is always null".

So these markers inherit a BasePath property that can never hold a value. Analysis that reads the attribute gets the path semantics but never the base folder. The base folder is the one piece of data the base class exists to carry.

The need is concrete. Consider a helper that renders one of a fixed set of views kept in a shared folder. Its viewName parameter holds short names, not paths from the web root. Today the best it can do is [AspMvcView], which tells a tool that the string is a view path but not where to start looking.

Writing [AspMvcView("~/Views/Reports")] today does not compile, because AspMvcViewAttribute has no constructor taking a string. The same holds for [AspMvcPartialView("~/Views/Shared")]. For the area marker, [AspMvcArea("Admin", "~/Areas")] fails too: the only constructors take zero or one argument, and the single string goes to AnonymousProperty.

I considered changing the base class so a derived marker could set BasePath some other way, for instance a protected setter. That would widen PathReferenceAttribute's surface for every subclass. It would also put the assignment in two places instead of one. The base constructor already does exactly what is needed, and the derived classes only have to chain to it with : base(basePath). That keeps PathReferenceAttribute unchanged apart from its comments.

For the view and partial-view markers the change is the same. Each gets a body with two constructors. The parameterless one is written out explicitly, because declaring any constructor removes the implicit default one in C#. Without it, every existing bare [AspMvcView] or [AspMvcPartialView] would stop compiling. The new one takes a basePath, marked [PathReference] like the base constructor's parameter, and chains to the base. I mark it [UsedImplicitly], as the base's basePath constructor is marked, because it is only ever reached through attribute syntax.

The area marker needs more care. It already has a single-string constructor that means AnonymousProperty, not a base path. Adding a second single-string constructor is impossible, since the signatures would collide. Reinterpreting the existing one would silently change what current uses mean.

So the area marker gets a two-argument constructor taking anonymousProperty and basePath. It chains to base(basePath) and sets AnonymousProperty in its body. Existing [AspMvcArea] and [AspMvcArea("Admin")] resolve to the same constructors as before and give the same values: BasePath null, and AnonymousProperty null or "Admin" respectively.

Some edge cases need checking. A null base path is legal as an attribute argument and simply reproduces today's state, since BasePath ends up null either way. On the view marker, [AspMvcView(null)] is not ambiguous, because the only one-argument constructor takes a string.

On the area marker, a single null argument still binds to the existing anonymousProperty constructor. That matches today. Two arguments can only reach the new constructor.

Attribute arguments must be compile-time constants. That fits here because base folders like "~/Views/Shared" are literals. Nothing validates the string's shape, and the base class never did either, so I add no checks.

Several comments become false and must be mended. The area summary's claim that its constructors never pass a base path no longer holds; it should say BasePath stays null unless the two-argument constructor supplies one. The partial-view and view summaries saying BasePath is "always null" are rewritten to say it is null unless a base folder is given.

On PathReferenceAttribute, the summary of the basePath constructor gains a sentence saying derived markers pass their base path through it. BasePath's summary, "Gets the value of the base.", is vague. I make it say that it is the folder a relative path is resolved against, and null when no base folder was given. I also add short example blocks to the view and area markers, in the same <example><code> style the top of the file uses, so the new form is discoverable.

The neighbouring markers stay outside this change. AspMvcMaster, the display and editor template markers, and the action and controller markers do not derive from PathReferenceAttribute. Turning them into path references would change what tools infer about existing code, which is more than this task asks.

Two examples show the difference. [AspMvcView("~/Views/Reports")] on a string parameter is a compile error today. Afterwards it yields an attribute whose BasePath is "~/Views/Reports". [AspMvcArea("Admin", "~/Areas")] is a compile error today. Afterwards it yields AnonymousProperty "Admin" and BasePath "~/Areas".

A test should pin down three things. First, reflecting over a parameter marked with the bare view and partial-view markers still gives BasePath null. Second, the one-argument forms give the supplied folder. Third, for the area marker, the existing one-argument form still sets AnonymousProperty and leaves BasePath null, while the two-argument form sets both.

@@ -116,7 +116,9 @@
         public PathReferenceAttribute() { }
 
         /// <summary>
-        /// The base path is itself marked as a path reference.
+        /// The base path is itself marked as a path reference. Derived markers such as
+        /// AspMvcViewAttribute, AspMvcPartialViewAttribute and AspMvcAreaAttribute pass their
+        /// own base path through this constructor.
         /// </summary>
         [UsedImplicitly]
         public PathReferenceAttribute([PathReference] string basePath)
@@ -125,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the base.
+        /// Gets the folder that a relative path is resolved against, or null when no base folder
+        /// was given.
         /// </summary>
         [UsedImplicitly]
         public string BasePath { get; private set; }
@@ -150,9 +153,12 @@
     }
 
     /// <summary>
-    /// Derives from PathReferenceAttribute, so an area parameter counts as a path. Its constructors
-    /// never pass a base path, so BasePath stays null.
-    /// </summary>
+    /// Derives from PathReferenceAttribute, so an area parameter counts as a path. BasePath stays
+    /// null unless the two-argument constructor supplies a base folder.
+    /// </summary>
+    /// <example><code>
+    /// public void Open([AspMvcArea("Admin", "~/Areas")] string areaName) { }
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcAreaAttribute : PathReferenceAttribute
     {
@@ -167,6 +173,18 @@
         public AspMvcAreaAttribute() { }
 
         public AspMvcAreaAttribute(string anonymousProperty) { AnonymousProperty = anonymousProperty; }
+
+        /// <summary>
+        /// Sets both the anonymous property and the base folder that the area path is resolved
+        /// against. A single string still means the anonymous property, so existing uses keep
+        /// their meaning.
+        /// </summary>
+        [UsedImplicitly]
+        public AspMvcAreaAttribute(string anonymousProperty, [PathReference] string basePath)
+            : base(basePath)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
     }
 
     /// <summary>
@@ -196,10 +214,25 @@
     public sealed class AspMvcModelTypeAttribute : Attribute { }
 
     /// <summary>
-    /// A path reference with only the parameterless constructor, so BasePath is always null.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-    public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
+    /// A path reference for partial views. BasePath is null unless a base folder is given.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
+    {
+        /// <summary>
+        /// Leaves BasePath null, so the partial view name is not tied to any base folder.
+        /// </summary>
+        public AspMvcPartialViewAttribute() { }
+
+        /// <summary>
+        /// Resolves the partial view name against the given base folder.
+        /// </summary>
+        [UsedImplicitly]
+        public AspMvcPartialViewAttribute([PathReference] string basePath)
+            : base(basePath)
+        {
+        }
+    }
 
     /// <summary>
     /// The only Asp marker that may be placed on classes. It takes no arguments.
@@ -220,10 +253,29 @@
     public sealed class AspMvcEditorTemplateAttribute : Attribute { }
 
     /// <summary>
-    /// Like the partial-view marker: a path reference whose BasePath is always null.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-    public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
+    /// Like the partial-view marker: a path reference whose BasePath is null unless a base
+    /// folder is given.
+    /// </summary>
+    /// <example><code>
+    /// public void Render([AspMvcView("~/Views/Reports")] string viewName) { }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcViewAttribute : PathReferenceAttribute
+    {
+        /// <summary>
+        /// Leaves BasePath null, so the view name is not tied to any base folder.
+        /// </summary>
+        public AspMvcViewAttribute() { }
+
+        /// <summary>
+        /// Resolves the view name against the given base folder.
+        /// </summary>
+        [UsedImplicitly]
+        public AspMvcViewAttribute([PathReference] string basePath)
+            : base(basePath)
+        {
+        }
+    }
 
     /// <summary>
     /// May be placed on properties as well as parameters.
